When an edited value has no direct mapping, we fall back to the history table, but only one history value is ever tried: the first matching row for import records, the last for the others. If that value has no mapping row for the record, the lookup gives up, even when another matching history row would supply one. Callers should be able to ask, per BatchModifying instance, for the remaining history values to be tried in turn until one maps. The preferred starting row stays as it is in each case, and anyone who does not ask gets exactly today's results.

The history fallback exists in two places, and both have the same shape. They select rows from ckall with a filter, take a history value from a single row, make sure mapValueCache holds the mapping table for that value, and then look for a row whose VALUE_FIELD_VALUE equals what the record carries. The import branch takes historyRows[0], the other one takes historyRows.Last(). Whatever else the filter returned is ignored.

That is the gap. The filter can return several rows, and nothing in the code suggests they all lead to the same history value. When the chosen value has no matching mapping row, mapRow stays null in the import branch, and in the other branch DataRow stays null and the method returns null. The answer may be sitting one row away in an array that is already in memory.

Take an import item whose value to match is 5, with history rows giving the values A-100 and A-200 in table order. Suppose the mapping table for A-100 has no row with VALUE_FIELD_VALUE 5, while the one for A-200 does. Today only A-100 is examined and mapRow is null. With the wider search switched on, A-100 is examined first, yields nothing, and the row from A-200 becomes mapRow. With it switched off, the result is the same null as now.

For the other branch, take three history rows giving A-100, A-200 and A-300, where only A-200 maps the current note. Today the code looks at A-300, finds nothing and returns null. With the search on it tries A-300, then A-200, and stops there. A-100 is never looked up, so no lookup is spent on it.

I want this to be opt-in rather than a new default. An older history value is weaker evidence than the preferred one, and some screens may rely on the null to ask the operator for help. Places across the program create BatchModifying with its parameterless constructor, so a boolean property that starts out false leaves every one of them compiling and behaving as before. I call it SearchAllHistoryValues, because it describes what is searched rather than promising a hit.

A property also fits better than another parameter. CheckImportData is private and already takes nine arguments, so a tenth would force its callers inside the class to change, and some public method would probably have to grow as well to carry the choice through. The class already keeps state such as mapValueCache and ckall on the instance, so a setting that lives beside them follows the existing design.

The two branches differ only in where the history values come from, in which order, and in what they match against. The rest is the same code twice, and writing a loop into each copy would double it again. I prefer one private helper, FindHistoryMapRow, that receives the history values in order of preference together with the value to match, and returns a mapping row or null. Each branch keeps reading its own history rows, so the helper has no need to know about their columns.

Order matters here, and I keep the existing preference on both sides. The import branch hands over the values from the first row on. The other branch reverses them, so the last row is still the first candidate. I project to strings before reversing, which gives an ordinary sequence and leaves the historyRows array itself untouched. Making the two branches agree on a direction is tempting, but it would change answers for callers who never asked for anything.

With the option off, the helper takes just one value from the sequence, which reproduces the present choice on both sides. With the option on, that same value is still tried first, so a lookup that succeeds today gives the same row either way. The option can only turn a miss into a hit, never swap one hit for another. On the import side that does mean code after the fallback will receive a mapRow where it used to see null, so any checks it applies to that row will now run; callers that opt in should expect that.

A few cases need care inside the loop. A mapping table in the cache can be null, as the present code already allows for, and then the helper moves on to the next candidate instead of calling Select on it. Several history rows may carry the same value; the cache means the second occurrence costs only an in-memory filter, not another call to get_VALUE_FIELD_NAMES, so I do not bother with removing duplicates. Blank history values get no special treatment either, because today's code looks them up like any other and skipping them could alter the preferred candidate.

The cost of the option is bounded by the number of distinct history values the filter returns. Each new one can trigger one lookup, and the result stays in mapValueCache for the life of the instance. The loop stops at the first hit, so the extra work mostly falls on records that would otherwise have ended without a mapping. The comments that say a single history row is used have to be reworded, and the overview at the top should mention the switch, since it describes the fallback.

Tests should pin down both settings on both branches. With the option off, a preferred value without a mapping gives a null row even though a later candidate would match. With it on, the import side picks the earliest row in table order that maps and the other side picks the latest. I would also cover a null mapping table in the middle of the candidates, a run where none of them maps, and a case where the preferred value maps, to show that the option makes no difference there.

@@ -3,7 +3,8 @@
  * the caller receives back as strings. The list is always led by an operation log. Control
  * branches first on IemExFlag and then on paramsFieldName. Export declaration edits return early.
  * Other paths resolve a mapping row from mapValueCache, which memoizes get_VALUE_FIELD_NAMES
- * results by value, or fall back to the shared ckall history table. Matching columns are appended
+ * results by value, or fall back to the shared ckall history table. The fallback tries one history
+ * value, or each in turn when SearchAllHistoryValues is set. Matching columns are appended
  * to the log. mapValueCache, ckall and dtImportItems persist on the instance between calls, so the
  * first call's lookups decide what later calls see. Some paths return null instead of a list, and
  * callers must handle both results.
@@ -20,6 +21,15 @@
 {
     public partial class BatchModifying
     {
+        /// <summary>
+        /// 历史记录回退时，是否依次尝试所有历史值；默认只尝试一个
+        /// </summary>
+        /// <remarks>
+        /// Off, the history fallback gives up when its preferred history value has no mapping row.
+        /// On, it goes on to the remaining history values until one of them has such a row.
+        /// </remarks>
+        public bool SearchAllHistoryValues { get; set; }
+
         /// <summary>
         /// 检查导入数据
         /// </summary>
@@ -285,22 +295,13 @@
                             }
                             filter.AppendFormat("", paramsFieldName, newValue);
 
-                            // The first history match supplies an alternative cache key. That key
-                            // is memoized the same way as newValue before its mapping table is
-                            // searched for the item's value.
+                            // The history matches supply alternative cache keys, tried from the
+                            // first row on. Each key is memoized the same way as newValue before
+                            // its mapping table is searched for the item's value.
                             DataRow[] historyRows = ckall.Select(filter.ToString());
                             if (historyRows.Length != 0)
                             {
-                                string historyValue = historyRows[0][""].ToString();
-                                if (!mapValueCache.ContainsKey(historyValue))
-                                {
-                                    mapValueCache.Add(historyValue, get_VALUE_FIELD_NAMES("VALUE_FIELD_NAMES", "成品商品编码", historyValue));
-                                }
-                                DataRow[] historyMapRows = mapValueCache[historyValue] != null ? mapValueCache[historyValue].Select(string.Format("VALUE_FIELD_VALUE = '{0}'", itemRow[""])) : new DataRow[0];
-                                if (historyMapRows.Length > 0)
-                                {
-                                    mapRow = historyMapRows[0];
-                                }
+                                mapRow = FindHistoryMapRow(historyRows.Select(row => row[""].ToString()), itemRow[""]);
                             }
                         }
 
@@ -551,22 +552,12 @@
                         return null;
                     }
 
-                    // The last history row is used here, whereas the import branch takes the
-                    // first. When several rows match, the newest in table order wins.
-                    DataRow lastRow = historyRows.Last();
-                    string historyValue = lastRow[""].ToString();
-                    DataRow DataRow = null;
-                    if (!mapValueCache.ContainsKey(historyValue))
-                    {
-                        mapValueCache.Add(historyValue, get_VALUE_FIELD_NAMES("VALUE_FIELD_NAMES", "成品商品编码", historyValue));
-                    }
-                    DataRow[] historyMapRows = mapValueCache[historyValue] != null ? mapValueCache[historyValue].Select(string.Format("VALUE_FIELD_VALUE = '{0}'", note)) : new DataRow[0];
-                    if (historyMapRows.Length > 0)
-                    {
-                        DataRow = historyMapRows[0];
-                    }
-                    // If the history value has no mapping row for note, the result is null rather
-                    // than a bare log.
+                    // The last history row is tried first here, whereas the import branch starts
+                    // from the first. When several rows match, the newest in table order is
+                    // preferred.
+                    DataRow DataRow = FindHistoryMapRow(historyRows.Select(row => row[""].ToString()).Reverse(), note);
+                    // If no history value that was tried has a mapping row for note, the result is
+                    // null rather than a bare log.
                     if (DataRow == null)
                     {
                         return null;
@@ -630,5 +621,27 @@
             alter_command.Insert(0, OperateLog.ToString());
             return alter_command;
         }
+
+        // Goes through historyValues in the order given and returns the first mapping row whose
+        // VALUE_FIELD_VALUE equals matchValue, or null when there is none. Only the first history
+        // value is tried unless SearchAllHistoryValues is set.
+        private DataRow FindHistoryMapRow(IEnumerable<string> historyValues, object matchValue)
+        {
+            string mapFilter = string.Format("VALUE_FIELD_VALUE = '{0}'", matchValue);
+            foreach (string historyValue in SearchAllHistoryValues ? historyValues : historyValues.Take(1))
+            {
+                if (!mapValueCache.ContainsKey(historyValue))
+                {
+                    mapValueCache.Add(historyValue, get_VALUE_FIELD_NAMES("VALUE_FIELD_NAMES", "成品商品编码", historyValue));
+                }
+                // The stored table may be null, in which case this value maps nothing.
+                DataRow[] historyMapRows = mapValueCache[historyValue] != null ? mapValueCache[historyValue].Select(mapFilter) : new DataRow[0];
+                if (historyMapRows.Length > 0)
+                {
+                    return historyMapRows[0];
+                }
+            }
+            return null;
+        }
     }
 }
